The free shop items tutorial spells out its card handling separately for the offer, chest, coins and gems cards: the highlight pair, the glow, the clean-up and the refresh. The copies have already drifted. When a chest, coins or gems card has no ShopCardController, its glow ends up away from the card's centre, and coins goes wrong differently from the other two. The cards should share one treatment, with the glow centred on the card whenever there is no buy button to sit on. Claim order, highlights, the offer card's glow and the final refresh must stay as they are.

The free shop step leads the player through four cards, and for each card it needs the same handful of things: an action that highlights it, one that removes the highlight, a glow object, and the card's ShopCardController if it has one. Today each of those is a separate local in Create, so there are eight highlight actions, four glow objects and four controllers, all captured by the handlers. Nothing ties the four pieces that belong to one card together except their names.

The glow placement is where this hurts. The same sequence is written out for each card: instantiate the TutorialCardGlow prefab, remember its local scale, parent it to the highlighted object, make it the first sibling, restore the scale. What follows differs from card to card. The offer glow goes to local position zero. Chest and gems set a position only if a ShopCardController is found. Coins first takes the card's own local position and then replaces it with the buy button's position if there is a controller.

Only the offer variant is sound when a card has no controller. SetParent without a second argument keeps the world position, so a chest or gems glow without a buy button stays wherever the prefab was instantiated, which has nothing to do with the card. The coins fallback looks deliberate but mixes two coordinate spaces: the card's localPosition is measured from the card's parent, yet it is assigned to a child of the card.

Some numbers make it concrete. Suppose the coins card sits at (300, -120, 0) under its parent and has no ShopCardController. Under the present lines the glow gets local position (300, -120, 0) inside the card, so it is shifted by the card's own offset a second time. Under the new lines it gets (0, 0, 0) and sits on the card. For chest and gems in the same situation the present result depends on where the prefab lands in the world, while the new result is again (0, 0, 0).

With a controller nothing moves. If the buy button of the coins card is at (0, -80, 0), the present code writes the card's position first and then overwrites it with (0, -80, 0). The new code writes zero first and then overwrites it with the same (0, -80, 0). Chest and gems take the button position directly today and end at the same place afterwards. So the visible difference is confined to cards that lack the component.

I want one small private class inside Part_FreeShopItems that stands for a single free card. It owns the highlight pair, the glow and the controller, and it offers three operations: show the card, hide it, and refresh it. That matches what the handlers actually do with a card, and each handler then reads as a sequence of stages instead of a run of transform calls.

A lone static helper for the glow would be a smaller step, but it leaves the locals scattered: each stage would still have to store a returned glow and look up the controller itself, and the highlight pairs would still be built four times. The opposite extreme, a loop over a list of cards, does not suit the flow. The chest stage waits for a window to close before coins can begin, and the offer stage starts listening before its card is highlighted. Forcing those into one loop would need special cases that are harder to read than the explicit chain.

For the same reason I leave the scrolling, the button toggling and the waits in the handlers. They describe the order of the tutorial, not the treatment of a card. Each wait that follows a shown card is still performed right after the card and its glow are in place, so the chest handler can count on the glow existing when it hides it.

The offer card needs care. Its glow is always centred on the card, even when the card does have a ShopCardController, which the step looks up so that it can refresh it at the end. If showing a card always moved the glow to the buy button, the offer glow would jump. So the show operation takes a flag saying whether the glow belongs on the buy button: false for the offer, true for the other three. The controller is looked up in either case, so the last refresh still reaches the offer card.

The highlight arguments have to stay the same. All eight constructor calls agree on everything except the card id and the fourth argument, which is true for highlighting and false for removing it, so the id is the only thing a card has to be given. The ids are still read from the user's globals while Create runs, with gems using FreeAndroidGemsId. ConnectedAction is still set on the removing action of each pair.

The scale handling moves over untouched, and it matters. If the prefab has a local scale of (1, 1, 1) and the card is drawn at half size, SetParent would turn the glow's local scale into (2, 2, 2) to preserve its world size. Restoring the saved (1, 1, 1) lets the glow shrink with its card. I keep the explanation next to that code, because otherwise the save and restore look redundant.

Hiding a card performs the removing action and then deactivates the glow, in today's order. It relies on the card having been shown first, just as the handlers now rely on an earlier stage having assigned the glow. I state that in the comment on the class and add no guard, since a missing glow there would mean the stages ran out of order. The glow is still only deactivated, not destroyed, because nothing here calls for a different lifetime.

The refresh at the end keeps its order, offer, chest, coins, gems, and still skips any card without a controller; the null check simply lives with the card now. Two comments mention freeGemsGlow and freeChestGlow by name, and since those locals disappear, the comments have to speak of the card instead. Create keeps its signature, so the tutorial factory's call with context, id and tutStep needs no change.

A test should pin down the glow's local position: with a controller it equals the buy button's position for chest, coins and gems; without one it is zero for all three; and for the offer it is zero either way. It should also check that the glow is the first sibling with the prefab's own scale, that hiding deactivates it, and that the final stage refreshes exactly the cards that have a controller. The step leans on live Unity objects, so this probably fits a play mode test, with a manual run through the four claims to confirm the order.

@@ -23,6 +23,62 @@
     public static class Part_FreeShopItems
     {
         /// <summary>
+        /// One free card of the step, with its highlight pair, glow and controller. Show has to run
+        /// before Hide, because the glow is created only when the card is shown.
+        /// </summary>
+        class FreeCard
+        {
+            readonly Lib.Ui.UiContext context;
+            readonly HighlightAction highlight;
+            readonly HighlightAction unhighlight;
+            GameObject glow = null;
+            ShopCardController cardCntr = null;
+
+            public FreeCard(Lib.Ui.UiContext context, string cardId)
+            {
+                this.context = context;
+                // The two actions differ only in the fourth argument, true for highlight and false
+                // for unhighlight. ConnectedAction pairs the unhighlight with its highlight.
+                highlight = new HighlightAction(cardId, string.Empty, context, true, null, null, true, true, true, false, false);
+                unhighlight = new HighlightAction(cardId, string.Empty, context, false, null, null, true, true, true, false, false);
+                unhighlight.ConnectedAction = highlight;
+            }
+
+            /// <summary>
+            /// Highlights the card and places a glow behind its other children. The glow sits on
+            /// the buy button if that is asked for and the card has a ShopCardController, and
+            /// otherwise at the card's local position zero.
+            /// </summary>
+            public void Show(bool glowOnBuyButton)
+            {
+                highlight.Perform();
+                cardCntr = highlight.componentToHighlight.GetComponent<ShopCardController>();
+
+                glow = context.ResourceManager.Instantiate("Prefabs/Ui/Tut/TutorialCardGlow");
+                // Transform.SetParent keeps the world position by default and adjusts localScale
+                // to match. Restoring the saved scale keeps the prefab's own size under the card.
+                Vector3 scale = glow.transform.localScale;
+                glow.transform.SetParent(highlight.componentToHighlight.transform);
+                glow.transform.SetAsFirstSibling();
+                glow.transform.localScale = scale;
+
+                glow.transform.localPosition = Vector3.zero;
+                if (glowOnBuyButton && cardCntr != null) { glow.transform.localPosition = cardCntr.View.BtnBuy.transform.localPosition; }
+            }
+
+            public void Hide()
+            {
+                unhighlight.Perform();
+                glow.SetActive(false);
+            }
+
+            public void Refresh()
+            {
+                if (cardCntr != null) { cardCntr.Refresh(); }
+            }
+        }
+
+        /// <summary>
         /// Guides the player through claiming four free shop cards in a fixed order: offer, then
         /// chest, then coins, then gems. Each claim is detected by an ActionFinished event with
         /// param "NetAction".
@@ -46,51 +102,17 @@
             part.Conditions.Add(new PassesExperimentCondition("card_offers"));
             part.Conditions.Add(new ShopFreeItemsCondition(context.User));
 
-            // Each card gets a highlight and an unhighlight action with the same arguments except
-            // the fourth, true for highlight and false for unhighlight. The offer card is found by
-            // a fixed name, while the chest, coins and gems cards use ids from the user's global
-            // data.
-            HighlightAction highlightFreeOffer =
-                    new HighlightAction("FreeOfferCard", string.Empty, context, true, null, null, true, true, true, false, false);
-            HighlightAction unhighlightFreeOffer =
-                    new HighlightAction("FreeOfferCard", string.Empty, context, false, null, null, true, true, true, false, false);
-            // Pairs the unhighlight with its highlight through ConnectedAction. The same pairing
-            // is repeated for the chest, coins and gems cards.
-            unhighlightFreeOffer.ConnectedAction = highlightFreeOffer;
-
-            HighlightAction highlightFreeChest =
-                    new HighlightAction(context.User.Data.Globals.FreeChestId, string.Empty, context, true, null, null, true, true, true, false, false);
-            HighlightAction unhighlightFreeChest =
-                    new HighlightAction(context.User.Data.Globals.FreeChestId, string.Empty, context, false, null, null, true, true, true, false, false);
-            unhighlightFreeChest.ConnectedAction = highlightFreeChest;
-
-            HighlightAction highlightFreeCoins =
-                    new HighlightAction(context.User.Data.Globals.FreeCoinsId, string.Empty, context, true, null, null, true, true, true, false, false);
-            HighlightAction unhighlightFreeCoins =
-                    new HighlightAction(context.User.Data.Globals.FreeCoinsId, string.Empty, context, false, null, null, true, true, true, false, false);
-            unhighlightFreeCoins.ConnectedAction = highlightFreeCoins;
-
-            // The gems card id comes from FreeAndroidGemsId.
-            string freeGemsId = context.User.Data.Globals.FreeAndroidGemsId;
-            HighlightAction highlightFreeGems =
-                    new HighlightAction(freeGemsId, string.Empty, context, true, null, null, true, true, true,false, false);
-            HighlightAction unhighlightFreeGems =
-                    new HighlightAction(freeGemsId, string.Empty, context, false, null, null, true, true, true, false, false);
-            unhighlightFreeGems.ConnectedAction = highlightFreeGems;
-
-            // The lambdas below capture these locals, and the locals are filled in only as the
-            // stages run. The shop controller is set by the start action, and each glow and card
-            // controller is set when its card is highlighted. A handler that reads one of them,
-            // such as freeGemsGlow, relies on the earlier stage having already assigned it.
+            // The offer card is found by a fixed name, while the chest, coins and gems cards use
+            // ids from the user's global data. The gems card id comes from FreeAndroidGemsId.
+            FreeCard offerCard = new FreeCard(context, "FreeOfferCard");
+            FreeCard chestCard = new FreeCard(context, context.User.Data.Globals.FreeChestId);
+            FreeCard coinsCard = new FreeCard(context, context.User.Data.Globals.FreeCoinsId);
+            FreeCard gemsCard = new FreeCard(context, context.User.Data.Globals.FreeAndroidGemsId);
+
+            // The lambdas below capture the cards and the shop controller. The shop controller is
+            // set by the start action, and a handler that hides a card relies on the earlier stage
+            // having already shown it.
             ShopContentController shopCntr = null;
-            ShopCardController offerCardCntr = null;
-            ShopCardController chestCardCntr = null;
-            ShopCardController coinCardCntr = null;
-            ShopCardController gemCardCntr = null;
-            GameObject freeOfferGlow = null;
-            GameObject freeChestGlow = null;
-            GameObject freeCoinsGlow = null;
-            GameObject freeGemsGlow = null;
 
             // This is the last stage, run after the gems claim finishes. It removes the gems
             // highlight and glow, turns shop scrolling back on, and refreshes each card controller
@@ -99,16 +121,15 @@
             WaitForEventAction waitForGemsNetActionFinished = new WaitForEventAction(Types.ActionFinished.ToString(), "NetAction");
             waitForGemsNetActionFinished.EvenAction = delegate ()
             {
-                unhighlightFreeGems.Perform();
-                freeGemsGlow.SetActive(false);
+                gemsCard.Hide();
                 // Scrolling was turned off in the start action so the player cannot leave the
                 // highlighted cards, and this line turns it back on.
                 shopCntr.ShopView.EnableScroll(true);
 
-                if (offerCardCntr != null) { offerCardCntr.Refresh(); }
-                if (chestCardCntr != null) { chestCardCntr.Refresh(); }
-                if (coinCardCntr != null) { coinCardCntr.Refresh(); }
-                if (gemCardCntr != null) { gemCardCntr.Refresh(); }
+                offerCard.Refresh();
+                chestCard.Refresh();
+                coinsCard.Refresh();
+                gemsCard.Refresh();
             };
 
             // After the coins claim, this stage clears the coins highlight and glow, then scrolls
@@ -116,8 +137,7 @@
             WaitForEventAction waitForCoinsNetActionFinished = new WaitForEventAction(Types.ActionFinished.ToString(), "NetAction");
             waitForCoinsNetActionFinished.EvenAction = delegate ()
             {
-                unhighlightFreeCoins.Perform();
-                freeCoinsGlow.SetActive(false);
+                coinsCard.Hide();
 
                 // Every button is turned off while the scroll runs for 1.0 seconds. The same
                 // object is flipped to enabled and performed again in the scroll callback to turn
@@ -132,25 +152,7 @@
                     {
                         disableAllButton.SetEnabled(true);
                         disableAllButton.Perform();
-                        highlightFreeGems.Perform();
-
-                        // A card glow is placed on a card the same way in every stage. The glow
-                        // prefab is instantiated and its local scale saved. It is then parented to
-                        // the highlighted card and moved to first sibling so it draws behind the
-                        // card's other children. Finally the saved scale is restored.
-                        freeGemsGlow = context.ResourceManager.Instantiate("Prefabs/Ui/Tut/TutorialCardGlow");
-                        Vector3 scale = freeGemsGlow.transform.localScale;
-                        // Transform.SetParent keeps the world position by default and adjusts
-                        // localScale to match. Restoring the saved scale two lines down keeps the
-                        // prefab's own size under the card.
-                        freeGemsGlow.transform.SetParent(highlightFreeGems.componentToHighlight.transform);
-                        freeGemsGlow.transform.SetAsFirstSibling();
-                        freeGemsGlow.transform.localScale = scale;
-
-                        // The glow is centred on the card's buy button when the card has a
-                        // ShopCardController. Otherwise it stays where SetParent left it.
-                        gemCardCntr = highlightFreeGems.componentToHighlight.GetComponent<ShopCardController>();
-                        if (gemCardCntr != null) { freeGemsGlow.transform.localPosition = gemCardCntr.View.BtnBuy.transform.localPosition; }
+                        gemsCard.Show(true);
                         // Starts listening for the gems claim only after the gems card is
                         // highlighted and its glow placed.
                         waitForGemsNetActionFinished.Perform();
@@ -171,20 +173,7 @@
                     {
                         disableAllButton.SetEnabled(true);
                         disableAllButton.Perform();
-                        highlightFreeCoins.Perform();
-
-                        // Uses the same glow placement as the other cards. Here the glow is first
-                        // set to the card's own local position, and that position is replaced by
-                        // the buy button's position when a ShopCardController exists.
-                        freeCoinsGlow = context.ResourceManager.Instantiate("Prefabs/Ui/Tut/TutorialCardGlow");
-                        Vector3 scale = freeCoinsGlow.transform.localScale;
-                        freeCoinsGlow.transform.SetParent(highlightFreeCoins.componentToHighlight.transform);
-                        freeCoinsGlow.transform.SetAsFirstSibling();
-                        freeCoinsGlow.transform.localScale = scale;
-                        freeCoinsGlow.transform.localPosition = highlightFreeCoins.componentToHighlight.transform.localPosition;
-
-                        coinCardCntr = highlightFreeCoins.componentToHighlight.GetComponent<ShopCardController>();
-                        if (coinCardCntr != null) { freeCoinsGlow.transform.localPosition = coinCardCntr.View.BtnBuy.transform.localPosition; }
+                        coinsCard.Show(true);
                         waitForCoinsNetActionFinished.Perform();
                     });
                 }
@@ -195,8 +184,7 @@
             WaitForEventAction waitForChestNetActionFinished = new WaitForEventAction(Types.ActionFinished.ToString(), "NetAction");
             waitForChestNetActionFinished.EvenAction = delegate()
             {
-                unhighlightFreeChest.Perform();
-                freeChestGlow.SetActive(false);
+                chestCard.Hide();
                 waitForChestWindowClosed.Perform();
             };
 
@@ -206,8 +194,7 @@
             WaitForEventAction waitForOfferNetActionFinished = new WaitForEventAction(Types.ActionFinished.ToString(), "NetAction");
             waitForOfferNetActionFinished.EvenAction = delegate ()
             {
-                unhighlightFreeOffer.Perform();
-                freeOfferGlow.SetActive(false);
+                offerCard.Hide();
                 EnableAllButtons disableAllButton = new EnableAllButtons(false);
                 disableAllButton.Perform();
                 if (shopCntr != null)
@@ -216,18 +203,9 @@
                     {
                         disableAllButton.SetEnabled(true);
                         disableAllButton.Perform();
-                        highlightFreeChest.Perform();
-
-                        freeChestGlow = context.ResourceManager.Instantiate("Prefabs/Ui/Tut/TutorialCardGlow");
-                        Vector3 scale = freeChestGlow.transform.localScale;
-                        freeChestGlow.transform.SetParent(highlightFreeChest.componentToHighlight.transform);
-                        freeChestGlow.transform.SetAsFirstSibling();
-                        freeChestGlow.transform.localScale = scale;
-
-                        chestCardCntr = highlightFreeChest.componentToHighlight.GetComponent<ShopCardController>();
-                        if (chestCardCntr != null) { freeChestGlow.transform.localPosition = chestCardCntr.View.BtnBuy.transform.localPosition; }
-                        // Starts the chest wait only after the chest card is set up, so the chest
-                        // handler can rely on freeChestGlow being assigned.
+                        chestCard.Show(true);
+                        // Starts the chest wait only after the chest card is shown, so the chest
+                        // handler can rely on the card having its glow.
                         waitForChestNetActionFinished.Perform();
                     });
                 }
@@ -248,17 +226,9 @@
                 // The offer wait starts before the highlight is applied.
                 waitForOfferNetActionFinished.Perform();
 
-                highlightFreeOffer.Perform();
-                offerCardCntr = highlightFreeOffer.componentToHighlight.GetComponent<ShopCardController>();
-                freeOfferGlow = context.ResourceManager.Instantiate("Prefabs/Ui/Tut/TutorialCardGlow");
-                Vector3 scale = freeOfferGlow.transform.localScale;
-                freeOfferGlow.transform.SetParent(highlightFreeOffer.componentToHighlight.transform);
-                freeOfferGlow.transform.SetAsFirstSibling();
-                freeOfferGlow.transform.localScale = scale;
-
-                // Unlike the other cards, the offer glow is centred on the card itself at local
-                // position zero.
-                freeOfferGlow.transform.localPosition = Vector3.zero;
+                // Unlike the other cards, the offer glow is always centred on the card itself, even
+                // when the card has a buy button.
+                offerCard.Show(false);
             };
 
             part.StartActions.Add(executeShopFreeItemAction);
